Several checks in the purchase and pause UI tests fail without saying what actually happened. The pause test's "time moved" checks fail with a bare true/false. The canvas blocker wait does not say whether the transition never obscured or never finished. The URL and quit checks do not show which log lines appeared instead. The quit-menu visibility checks give no hint either. When one of these fails, the observed values and logged lines should be in the failure message, so the cause can be seen without rerunning under a debugger. No check should become weaker.

Most failures in this test class already explain themselves. Assert.Equal prints both the expected and the actual value, so a wrong time scale or a wrong anchored y reads clearly. The weak spots are the bare Assert.True and Assert.False calls on comparisons and waits, and the two Assert.Contains calls on captured log lines. A failing Assert.True(click.time > click_at) only reports that True was expected and False came back. It does not show whether the clip sat at 0, whether it advanced backwards after looping, or whether it moved by a hair less than expected.

Take the pause test. Suppose the source that ignores pause is wrongly frozen at 0.2 s. Today the failure gives only the bare true/false. With a message that interpolates both readings, it says the source did not advance while paused and shows "0.2 -> 0.2". That points straight at IgnorePause rather than at the driver's clock. The same applies after the second tap. Time.time against the saved time, and the paused source's time against sound_at, are the two facts that tell a broken resume apart from a stuck driver. Each gets its own message with its two values. The checks are one edit block of this test because they lie within a few lines of each other.

The canvas blocker test waits with Driver.RunUntil for obscured && !IsTransitioning within 5 s, inside a bare Assert.True. If that wait times out, there are two very different causes. The obscure callback never ran, or the transition ran but IsTransitioning never cleared. I keep the same condition and the same 5 s limit, but store the result in a local first. The assertion message then reports obscured and SceneLoaderBase.IsTransitioning as they stand after the wait. Because the message is built after RunUntil returns, it shows the final state and not the state at the start. For example, "obscured=True, IsTransitioning=True" means the fade is stuck, and "obscured=False" means the callback never fired.

The log checks in the URL test and the quit menu test use Assert.Contains with a predicate over whatever Logs returns. On failure, xUnit probably prints the collection entries by their default string form, and that is likely not their text. So a wrong URL or a differently worded quit line is not visible. I add one small helper next to Shop. It runs the action through Logs, copies each line.text into a List<string>, asserts with Exists that one contains the fragment, and otherwise lists the count and every logged text joined with " | ". Logs is already called with both a method group and a lambda, so it probably takes an Action, and the helper passes its Action straight through. I use a List and string.Join rather than LINQ, so no new import is needed.

I do not use the helper for the DoesNotContain check in the restore test. It is a negative check on the interstitial and ties into the purchase flow, which I leave exactly as it is. The purchase tests stay untouched.

In the quit menu test, both visibility checks get short messages: the menu should start hidden, and it should open after Escape and one frame. The final log check goes through the helper with "Quit". The comments above these checks still describe them correctly, so none need mending.

None of this weakens a check. Each Assert.True has the same condition as before, and the helper asserts exactly what Assert.Contains did: at least one line whose text contains the fragment. It differs only in what it prints on failure. Take a tap on the link that logs "Opening https://example.org/games". Today that fails with a generic "filter not matched". With the helper, it fails with no log line containing "https://example.org/more-games", 1 line logged, and that line shown.

To confirm the diagnostics, the messages can be checked once by hand. Temporarily flip one condition, such as the IgnorePause call or the URL string, and read the failure output. After that, the tests are expected to pass.

@@ -41,6 +41,20 @@
             return (buy, restore);
         }
 
+        /// <summary>
+        /// Runs the action and asserts that one of the lines it logs contains the fragment. On
+        /// failure the message lists every logged line, so a missing or differently worded line
+        /// shows what was logged instead.
+        /// </summary>
+        static void AssertLogged(Action action, string fragment)
+        {
+            var texts = new List<string>();
+            foreach (var line in Logs(action))
+                texts.Add(line.text);
+            Assert.True(texts.Exists(text => text.Contains(fragment)),
+                $"no log line contains \"{fragment}\"; {texts.Count} line(s) logged: [{string.Join(" | ", texts)}]");
+        }
+
         // On a phone the buy button shows for the unbought product; the store stand-in answers
         // unpaid, so it shows again; the restore button stays hidden off iOS.
         [Fact]
@@ -134,14 +148,16 @@
             Driver.Run(0.5f);
             Assert.Equal(time, Time.time);
             Assert.Equal(sound_at, sound.time);
-            Assert.True(click.time > click_at);
+            Assert.True(click.time > click_at,
+                $"the source that ignores pause did not advance while paused: {click_at} -> {click.time}");
 
             // The second tap restores scale 1, and game time and the paused source move again.
             Driver.Tap(toggle);
             Assert.Equal(1f, Time.timeScale);
             Driver.Run(0.5f);
-            Assert.True(Time.time > time);
-            Assert.True(sound.time > sound_at);
+            Assert.True(Time.time > time, $"game time did not resume after the second tap: {time} -> {Time.time}");
+            Assert.True(sound.time > sound_at,
+                $"the paused source did not resume after the second tap: {sound_at} -> {sound.time}");
         }
 
         [Fact]
@@ -171,7 +187,7 @@
             });
             Driver.Step();
             // The tap must log a line that contains the URL.
-            Assert.Contains(Logs(() => Driver.Tap(link)), line => line.text.Contains("https://example.org/more-games"));
+            AssertLogged(() => Driver.Tap(link), "https://example.org/more-games");
         }
 
         // The text comes from its alias in the current language; the language button changes it.
@@ -248,7 +264,9 @@
             SceneLoader.SimulateTransition(() => obscured = true, false);
             Driver.Tap(button);
             Assert.Equal(1, clicks);
-            Assert.True(Driver.RunUntil(() => obscured && !OBTAVEL.SceneManagement.SceneLoaderBase.IsTransitioning, 5f));
+            bool settled = Driver.RunUntil(() => obscured && !OBTAVEL.SceneManagement.SceneLoaderBase.IsTransitioning, 5f);
+            Assert.True(settled,
+                $"transition did not settle within 5 s: obscured={obscured}, IsTransitioning={OBTAVEL.SceneManagement.SceneLoaderBase.IsTransitioning}");
             Driver.Step();
             Driver.Tap(button);
             Assert.Equal(2, clicks);
@@ -295,16 +313,16 @@
                 yes = Host.SceneKit.Button("Yes", menu.transform, 0, 0, quit.Confirm).gameObject;
             });
             Driver.Step();
-            Assert.False(menu.activeSelf);
+            Assert.False(menu.activeSelf, "the quit menu should start hidden");
 
             // The menu starts hidden. Escape is pressed and one frame is run before the menu is
             // checked again.
             Driver.PressKey(KeyCode.Escape);
             Driver.Step();
-            Assert.True(menu.activeSelf);
+            Assert.True(menu.activeSelf, "the quit menu did not open after Escape and one frame");
 
             // Confirming must log a line that contains Quit.
-            Assert.Contains(Logs(() => Driver.Tap(yes)), line => line.text.Contains("Quit"));
+            AssertLogged(() => Driver.Tap(yes), "Quit");
         }
     }
 }
